A neutral location above level 6 gets the gold countdown just like a gold event mine, but cleaning the entry only stops that countdown for the gold event mine. For the others it can keep ticking on a discarded entry and finally clean the parent list item. Rebuilding an entry also leaves the previous countdown running, so two can write to the same remaining-time text. We want at most one countdown per entry, always ended when the entry is cleaned or rebuilt, and no leftover time on entries without one. Which locations count down must not change.

The starting point is a mismatch between who starts the gold countdown and who stops it. In the neutral branch of CreateControls the condition accepts MineGoldEvent, and also any type whose Level is greater than 6, apart from OreMineMotherEvent at exactly level 7. Clean, however, calls Helper.StopWait for the "locationGold" key only when the type is MineGoldEvent. Every other qualifying location starts a wait that Clean never asks to stop.

Take a neutral Farm at level 7 with GoldMineKbLeftTime at 120. Today 7 is greater than 6 and Farm is not OreMineMotherEvent, so IsGoldKb becomes true and GoldKbWaitHandler schedules itself 0.3 seconds ahead. If the entry is then cleaned, the type test in Clean fails and the wait stays scheduled. Its only brakes are the null checks at the top of the handler, and whether base.Clean makes any of those values null still has to be checked.

If those values survive, the consequence is worse than a wasted tick. Once the remaining time is no longer above 1, the handler looks up the enclosing SentinelItemContent and cleans it. A discarded entry could therefore clean a list item that is still in use, long after the entry itself is gone. That makes this worth fixing properly and not just by widening one condition.

The second weakness is that Clean rebuilds its keys from current state. Both keys contain a hash code, one of the location data object and one of whatever GetMarch returns, and the march is fetched only after base.Clean has run. If either object has been replaced since the last tick, or GetMarch returns null by then, the rebuilt key no longer matches the scheduled wait, or no stop is attempted at all. Data refreshed from a server probably arrives as new objects, so I do not want to depend on identity here.

The third weakness shows when CreateControls runs again on the same entry. It resets IsGoldKb to false, which suggests that it is meant to be repeatable, yet it leaves any scheduled wait alone. Suppose a neutral MineGoldEvent has 600 seconds left and the viewer then sends a march with 90 seconds remaining. The march handler writes the text for 90 into TimeLeft, while the old gold tick carries on writing the text for 600 into the same property, so the display jumps between the two.

My approach is to remember the key at the moment a wait is scheduled. A single private string, _countdownKey, is enough, because CreateControls goes either into the march case or into the neutral one and so starts at most one countdown per pass. StopCountdown passes the remembered key to Helper.StopWait and forgets it. It does not look at the type, the level, the location data or the march, so it cannot disagree with whatever started the wait.

I considered the smaller remedy of repeating the level condition in Clean. It would cover the Farm example, but it would leave the same rule written out in three places, and it would still rebuild the key from an object that may have changed. It would do nothing for the rebuild case either. Two separate remembered keys would work too, but they would suggest that both countdowns may legitimately run together, which is exactly the state I want to rule out.

The key strings themselves stay as they are, "march" or "locationGold" followed by the hash code. Other code may stop waits by the same names, and I have no reason to break that. Each tick stores the key it is about to use, so if the march object changes between two ticks, the field follows it; the earlier wait has already fired at that point and needs no stopping.

Clean then becomes two steps: stop the countdown, then call base.Clean. Stopping first means that nothing base.Clean does to the data can affect it. One side effect is that Clean no longer stops a march wait that this entry never scheduled, whereas today it would ask for that whenever GetMarch returns something. That seems right to me, since an entry should end only its own countdown.

In CreateControls the stop goes next to the IsGoldKb reset, ahead of the choice between the cases. There I also set TimeLeft to an empty string. Without that, an entry that turns from neutral into one held by another user would keep the last gold time frozen on it, because nothing updates it any more. When a march or gold countdown does start, its handler writes the real value during the same pass, so the blank is not left behind. An entry that never had a countdown now holds an empty string there, which bindings probably treat the same as an unset text.

The rule for which locations qualify moves into HasGoldKbTime, used both by CreateControls and by the handler. The handler's present test is slightly broader, as it lacks the OreMineMotherEvent exception, though CreateControls never starts it for that case. The outcomes at the start match today's: OreMineMotherEvent at level 7 gives false, at level 8 gives true, Farm at level 6 gives false and at level 7 gives true, and MineGoldEvent gives true at any level.

Expiry needs some care. Today the handler calls StopWait for MineGoldEvent before it cleans the parent, so stopping from inside the callback is already an accepted pattern. I keep it and apply it to every qualifying type through StopCountdown. Because the key is forgotten before the parent is cleaned, a nested Clean on this entry finds nothing left to stop. The threshold of more than one second and the 0.3 second interval both stay.

For the Farm example the new flow is short. The handler stores "locationGold" plus the hash code and schedules the wait, Clean passes that same string to StopWait, and no later tick can reach the parent item. In the march example, the rebuild stops the gold wait before the march handler writes the text for 90, and only march ticks follow. SentinelItem resolves a ResourceLocation from its world location data, and nothing about construction or the public members changes for it.

Tests should pin the pairing of start and stop. A neutral Farm at level 7 that is cleaned must leave no scheduled wait and must never clean its parent afterwards, and the same must hold when the location data object is replaced before the cleaning. A rebuild from neutral to a march must leave only the march wait, and a rebuild to a location held by another user must leave TimeLeft empty. I would add the level 7 and level 8 OreMineMotherEvent cases as well, so that the exception survives its move.

@@ -3,9 +3,10 @@
  * type. CreateControls sets the icon, the base type and the quantity text. It then handles one of
  * three cases: a non-default march linked to the location, a location held by another user, or a
  * neutral location. Each case sets the int ResourceLocationState and the shared State, and
- * LocationOwnerState copies State at the end. Up to two countdowns run through Helper.Wait: the
- * march time, and on qualifying neutral locations a gold time whose expiry cleans the parent list
- * item. Clean stops both waits by rebuilding their keys.
+ * LocationOwnerState copies State at the end. At most one countdown at a time runs through
+ * Helper.Wait: the march time, or on qualifying neutral locations a gold time whose expiry cleans
+ * the parent list item. The key of the scheduled wait is remembered, so that Clean and the next
+ * CreateControls stop exactly the wait that was started.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -213,26 +214,38 @@
 
     protected abstract void UpdateLocationTitle();
 
+    /// <summary>
+    /// Key of the wait scheduled last by the march or the gold countdown; null when there is
+    /// nothing to stop.
+    /// </summary>
+    private string _countdownKey;
+
     protected ResourceLocation(Data.WorldLocationData worldLocationData, string prefab)
         : base(worldLocationData, prefab)
     {
     }
 
     /// <summary>
-    /// The gold wait is stopped only for MineGoldEvent, using the same "locationGold" plus data
-    /// hash key as GoldKbWaitHandler; the march wait is then stopped with MarchWaitHandler's key.
+    /// Stops the running countdown, whatever the location type, before the base class cleans up.
     /// </summary>
     public override void Clean()
     {
-        if (WorldLocationData.Data != null && WorldLocationData.Data.Type == LocationType.MineGoldEvent)
-            Helper.StopWait("locationGold" + WorldLocationData.Data.GetHashCode());
+        StopCountdown();
 
         base.Clean();
-
-        var march = GetMarch();
-
-        if (march != null)
-            Helper.StopWait("march" + march.GetHashCode());
+    }
+
+    /// <summary>
+    /// Uses the remembered key and not the current data or march, since either object may have
+    /// been replaced after the wait was scheduled.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (_countdownKey == null)
+            return;
+
+        Helper.StopWait(_countdownKey);
+        _countdownKey = null;
     }
 
     protected override void CreateControls()
@@ -248,6 +261,11 @@
         var user = WorldLocationData.Data.User;
         var march = GetMarch();
         IsGoldKb = false;
+
+        // A countdown from an earlier pass must not keep writing TimeLeft once the location is in
+        // another state; the march or gold countdown below fills the text again.
+        StopCountdown();
+        TimeLeft = string.Empty;
 
         // A march in the DEFAULT direction counts as no march, so the location falls through to
         // the user or neutral case.
@@ -287,11 +305,7 @@
 
             Buttons.AddButton(Language.Common.Capture, Capture, true);
 
-            // The gold countdown starts for MineGoldEvent and for any type above level 6, except
-            // OreMineMotherEvent at exactly level 7. For example, Farm level 7 starts it,
-            // OreMineMotherEvent level 7 does not, and OreMineMotherEvent level 8 does.
-            if (WorldLocationData.Data.Type == LocationType.MineGoldEvent || (WorldLocationData.Data.Level > 6
-                && (WorldLocationData.Data.Type != LocationType.OreMineMotherEvent || WorldLocationData.Data.Level != 7)))
+            if (HasGoldKbTime())
             {
                 IsGoldKb = true;
                 GoldKbWaitHandler();
@@ -371,39 +385,60 @@
         TimeLeft = Helper.SecondsToString(march.RemainingTime);
 
         if (march.RemainingTime > 1)
-            Helper.Wait(0.3f, MarchWaitHandler, "march" + march.GetHashCode());
-    }
-
-    /// <summary>
-    /// Writes into the same TimeLeft as the march countdown; CreateControls starts it only on
-    /// neutral locations, where no march countdown runs.
+        {
+            _countdownKey = "march" + march.GetHashCode();
+            Helper.Wait(0.3f, MarchWaitHandler, _countdownKey);
+        }
+    }
+
+    /// <summary>
+    /// True for MineGoldEvent and for any type above level 6, except OreMineMotherEvent at exactly
+    /// level 7. For example, Farm level 7 qualifies, OreMineMotherEvent level 7 does not, and
+    /// OreMineMotherEvent level 8 does.
+    /// </summary>
+    private bool HasGoldKbTime()
+    {
+        var location = WorldLocationData.Data;
+
+        if (location.Type == LocationType.MineGoldEvent)
+            return true;
+
+        if (location.Type == LocationType.OreMineMotherEvent && location.Level == 7)
+            return false;
+
+        return location.Level > 6;
+    }
+
+    /// <summary>
+    /// Writes into the same TimeLeft as the march countdown; the two never overlap, because
+    /// CreateControls stops the previous countdown before it starts either of them.
     /// </summary>
     private void GoldKbWaitHandler()
     {
         if (Data == null || WorldLocationData == null || WorldLocationData.Data == null)
             return;
 
-        // Updates from GoldMineKbLeftTime every 0.3 s while more than one second remains, under
-        // the "locationGold" key that Clean also uses.
-        if (WorldLocationData.Data.Type == LocationType.MineGoldEvent || WorldLocationData.Data.Level > 6)
-        {
-            TimeLeft = Helper.SecondsToString(WorldLocationData.Data.GoldMineKbLeftTime);
-
-            if (WorldLocationData.Data.GoldMineKbLeftTime > 1)
-                Helper.Wait(0.3f, GoldKbWaitHandler,
-                    "locationGold" + WorldLocationData.Data.GetHashCode());
-            else
-            {
-                // At expiry, the gold wait is stopped for MineGoldEvent, and the enclosing
-                // SentinelItemContent, if there is one, is cleaned.
-                if (WorldLocationData.Data != null && WorldLocationData.Data.Type == LocationType.MineGoldEvent)
-                    Helper.StopWait("locationGold" + WorldLocationData.Data.GetHashCode());
-
-                var resourceItem = FindParent<SentinelItemContent>();
-                if (resourceItem != null)
-                    resourceItem.Clean();
-            }
-        }
+        if (!HasGoldKbTime())
+            return;
+
+        var location = WorldLocationData.Data;
+        TimeLeft = Helper.SecondsToString(location.GoldMineKbLeftTime);
+
+        // Updates every 0.3 s while more than one second remains.
+        if (location.GoldMineKbLeftTime > 1)
+        {
+            _countdownKey = "locationGold" + location.GetHashCode();
+            Helper.Wait(0.3f, GoldKbWaitHandler, _countdownKey);
+            return;
+        }
+
+        // At expiry the enclosing SentinelItemContent, if there is one, is cleaned. The key is
+        // dropped first, so a nested Clean of this location has nothing left to stop.
+        StopCountdown();
+
+        var resourceItem = FindParent<SentinelItemContent>();
+        if (resourceItem != null)
+            resourceItem.Clean();
     }
 
     /// <summary>
